The restore confirmation dialog shows a summary of what is about to be restored, but the only way to take that text elsewhere is to select it by hand in the summary box first. Pressing the usual copy keys with nothing selected does nothing. Standard Windows message boxes copy their whole content in that situation, and this dialog should do the same: title, description and full summary, with indentation that resembles what is on screen. Copying a selection made in the summary box must keep working as it does now. People need this to keep a record before starting a restore.

The dialog receives its summary as a string in the constructor and shows it in m_tbSummary. Nothing in the form reacts to Ctrl+C, so copying is left to whatever the focused control does by itself. The comments around the activation handler speak of focus being set and the summary being deselected once, so the user probably starts on a button with nothing selected, and a button ignores Ctrl+C. Even inside the summary box, the native copy does nothing while the selection is empty. The text someone is most likely to want to keep before a restore therefore takes a click, a drag and then the copy key.

I want the message box convention: the copy key with no selection takes everything. A visible copy button would be easier to discover, but it needs a new localized string and a layout change, and both live outside this code. A keyboard shortcut needs neither. The cost is that nothing on the dialog advertises it, which I accept because the convention is already familiar from message boxes.

ProcessCmdKey is the right place to catch the key. The form sees it there whichever child control has focus, whereas a handler on the summary box would miss the case where a button is focused. I accept both Ctrl+C and Ctrl+Insert, since edit controls treat both as copy. The one case I must not take over is a real selection: if the summary box has focus and SelectionLength is above zero, the key goes on to the base class and the box copies just that part, as it does today. The activation code promises that later selections by the user are kept, and this respects that. A selection left behind in a box that no longer has focus does not count, because by default such a box hides its selection and the user would not expect a fragment.

Indentation needs some care. The activation code sets the box's tab stops to 8 dialog units, which suggests the summary is indented with tabs. Pasted into a plain editor, those tabs usually jump eight columns and the text no longer looks like the dialog. A horizontal dialog unit is a quarter of an average character, so 8 units come to about two characters, and I replace each tab with two spaces. To keep the two places from drifting apart, the literal 0x8 becomes a named constant that both the tab stop array and the copy use. Its value stays 8, so the box looks the same. A tab in the middle of a line also becomes two spaces, which separates the words but does not reproduce exact columns.

Take a title of "Restore", a description of "Summary" and a summary of "Drive C:", a line break, a tab and "Disk 1". With a button focused, Ctrl+C today leaves the clipboard untouched. Afterwards the clipboard holds "Restore", an empty line, "Summary", "Drive C:" and then "Disk 1" indented by two spaces. If the user has selected only "Disk 1" in the focused box, the clipboard gets "Disk 1" both before and after.

Two edge cases remain. The test dialog constructs this form with null, which a text box turns into an empty string; with no summary there is nothing worth copying, so the key passes through as it does now. The clipboard can also be held by another program, in which case SetText throws an ExternalException. A failed copy must not bring down a restore confirmation, so I catch that one exception and sound a beep, since an error message would need a string that probably does not exist in the resources yet.

A test should pin down the full copy with a button focused, the partial copy with a selection in the focused box, the untouched clipboard for an empty summary, and the two-space replacement of a tab. These need a thread in single-threaded apartment mode and a dialog that is really displayed, because focus is part of the condition. The constructor keeps its signature, so the restore point item that passes its confirmation text in is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Alvovio.UI.Forms;
@@ -9,6 +11,11 @@
 {
     public partial class DlgConfirmRestoreComputerDetails : BaseDialog 
     {
+        // Tab width of the summary box, in dialog template units.
+        private const int SummaryTabStop = 8;
+        // A horizontal dialog template unit is a quarter of the average character width.
+        private const int DialogUnitsPerChar = 4;
+
         public DlgConfirmRestoreComputerDetails(string confirmText)
         {
             InitializeComponent();
@@ -43,6 +50,40 @@
             aligner.Layout();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C)
+                || keyData == (Keys.Control | Keys.Insert);
+            // A selection in the focused summary box is left to the box's own copy.
+            bool hasSelection = m_tbSummary.Focused && m_tbSummary.SelectionLength > 0;
+            if (isCopyKey && !hasSelection && m_tbSummary.TextLength > 0)
+            {
+                CopySummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopySummary()
+        {
+            // Tabs become spaces so that pasted text is indented about as far as on screen.
+            string indent = new string(' ', SummaryTabStop / DialogUnitsPerChar);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine();
+            text.AppendLine(m_lblDesc.Text);
+            text.Append(m_tbSummary.Text.Replace("\t", indent));
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         bool m_Activated = false;
         private void DlgConfirmRestoreComputer2_Activated(object sender, EventArgs e)
         {
@@ -50,7 +91,7 @@
             // deselection happen only once, so later selections by the user are kept.
             if (!m_Activated)
             {
-                int[] list = { 0x8 };
+                int[] list = { SummaryTabStop };
                 // EM_SETTABSTOPS takes its tab width in dialog template units, so one entry of 8
                 // sets every tab stop in the summary box to that width. It needs a created window
                 // handle, which is why it runs here and not in the constructor.
